Storing a setting with the value it already has still encrypts and rewrites the whole settings file. Callers that store the same values again pay full disk cost for nothing. Storing an unchanged value should leave the file alone, even if something else has altered its contents meanwhile. Real changes must still reach disk, as must a repeated store after a failed write or after the file has disappeared.

SetValue serializes the value, assigns the text into the cached dictionary and calls Save without looking at what was there before. Save then encrypts the full dictionary, writes a temporary file and moves it over the real one. The cost therefore follows the size of all settings, not the size of the change, and is paid even when there is no change. All of it happens inside the lock, so other callers wait meanwhile. The application module builds this storage over a file called "settings", and code that saves preferences probably stores the same values again quite often.

The cached dictionary already holds serializer text, so the cheapest reliable test is to serialize the new value and compare the two strings. Comparing values of T would mean deserializing the old one and trusting its Equals, which many settings classes probably do not define. Text equality is also exactly the right question, because the text is what gets stored. I could instead make Save itself cheaper by copying less, but the encryption and disk write would remain, and those are what an unchanged value should avoid.

The comparison alone is not safe. The dictionary is updated before Save runs, so if the write throws, memory holds the new text while the disk holds the old. Today a retry with the same value writes again; a bare comparison would see equal text and report success without writing. I need a field that says whether the cache is ahead of the file. Setting it at the top of Save and clearing it only after File.Move covers any failure in between, and keeping it in Save covers every caller of that method. It starts out false, since a freshly loaded cache matches the file.

Take a cache and file where "theme" has the text dark. Storing a value that serializes to dark rewrites everything now; afterwards it returns true from the lambda with no write. Storing one that serializes to light differs, so it is assigned and saved as before. If that save fails, the flag stays true, and storing light again goes through Save although the text matches. A key that is absent fails TryGetValue and is always written. If the file has been deleted, the File.Exists check sends even an unchanged value to Save, so the file comes back as it does today.

One difference remains: if another writer replaces the file's contents, storing an unchanged value no longer overwrites them. I accept that, because the cache is never meant to track outside edits. A test should check that a repeated equal store leaves the file bytes identical, which is telling because each save generates a fresh IV. It should also check that a different value changes them, that a deleted file is recreated, and that a retry after a failed write reaches disk. The header comment needs to mention the skipped write too.

@@ -1,7 +1,8 @@
 /*
  * Every operation goes through Locked, which lets one caller in at a time and loads the file into
  * a cached dictionary of serializer text on first use. Later calls reuse that cache. SetValue and
- * ClearValue change the cache and then write all of it back through Save.
+ * ClearValue change the cache and then write all of it back through Save; when there is nothing
+ * new to store, they skip the write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// Null until the first locked call.
 		/// </summary>
 		private Dictionary<string, string> _values;
+		/// <summary>
+		/// True while the cache may hold changes that the file lacks, which lasts beyond Save only
+		/// when a write failed.
+		/// </summary>
+		private bool _hasUnsavedChanges;
 
 		public KeyStoreSettingsStorage(IObjectSerializer serializer, string filePath, string keyName)
 		{
@@ -58,7 +64,18 @@
 			{
 				// The value is stored as text written for typeof(T), and GetValue reads it back
 				// for its own T.
-				values[key] = _serializer.ToString(value, typeof(T));
+				var text = _serializer.ToString(value, typeof(T));
+				// Text that the file already holds needs no write. After a failed write, or when
+				// the file is gone, the cache says nothing about the file, so it is written anyway.
+				if (!_hasUnsavedChanges
+					&& values.TryGetValue(key, out var current)
+					&& current == text
+					&& File.Exists(_filePath))
+				{
+					return true;
+				}
+
+				values[key] = text;
 				Save(values);
 				return true;
 			});
@@ -108,6 +125,9 @@
 
 		private void Save(Dictionary<string, string> values)
 		{
+			// Stays set if anything below throws, so that the next SetValue writes again.
+			_hasUnsavedChanges = true;
+
 			using var aes = Aes.Create();
 			aes.Key = _key;
 			// Each save uses a fresh IV, so the same values encrypt differently every time.
@@ -119,6 +139,7 @@
 			var tempPath = _filePath + ".tmp";
 			File.WriteAllBytes(tempPath, aes.IV.Concat(cipher).ToArray());
 			File.Move(tempPath, _filePath, overwrite: true);
+			_hasUnsavedChanges = false;
 		}
 	}
 }
